Every on/off setting is read by comparing the stored text with exactly "TRUE" or "FALSE", case and spaces included. Setting cells are text-formatted, so a hand edit such as "false" or "True " stays as typed and is misread. For most output options a lowercase "false" counts as switched on, and for the angle, waste-stock and complex-stock options a lowercase "true" counts as off. All flags should read TRUE and FALSE regardless of case and surrounding blanks, and all should store them the same way. Empty or other text must keep each flag's current default.

Every boolean setting follows one of two reading rules. The older output options are InsertGraphic, IncludeLayouts, IncludePartInfo, IncludeCutList, SortColumnSummaryAscending, IncludeMatrix, IncludeCutInstruction, IncludeStockOrder, IncludeWaste, IncludeUncutParts, MatrixOrderStockPart and the CompleteMode pair. They return `!(GetRange(cell) == "FALSE")`, so they are true unless the text is exactly "FALSE". The newer ones, MinimizeLayouts and everything from AngleUsed to AscendingOrder, return `GetRange(cell) == "TRUE"` and are false unless the text is exactly "TRUE". Both rules use an ordinal, case-sensitive string equality with no trimming.

That strictness is a real problem because of how values reach the sheet. SetRange sets `NumberFormat = "@"` on the cell before writing, so every setting cell ends up text-formatted. If someone later types into such a cell, Excel keeps the typed characters as text and does no conversion to a boolean. A user who types "false" into the cell behind InsertGraphic gets the string "false". The getter compares it with "FALSE", finds no match and reports true. The option the user meant to switch off stays on. A trailing blank after "TRUE" in the AngleUsed cell has the mirror effect: the angle feature stays off. GetRange returns the displayed Text, so nothing in between normalises these values either.

I want both rules expressed through one reader that knows only three outcomes. Text that equals TRUE ignoring case and blanks gives true. Text that equals FALSE the same way gives false. Anything else, including an empty cell, gives the flag's own default. The two existing rules turn out to be exactly that reader with defaults of true and false. "Not FALSE" means default true, and "equals TRUE" means default false. So the flags keep their present behaviour for every value they recognise today, and for empty or unrelated text. Only the case and whitespace variants of the two keywords change meaning, and that is the point.

The reader is a small protected method, GetFlag(aCell, aDefault). It calls GetRange, returns the default if the result is null, trims it, and compares it with "TRUE" and then "FALSE" using StringComparison.OrdinalIgnoreCase. I choose an ordinal ignore-case comparison over the current culture so that a Turkish or other locale cannot change how "TRUE" matches. StringComparison comes from System, which the file already imports. The null check matters because GetRange can hand back a storage item's RangeValue. That value is only as non-null as whatever the registering code passed in, and Trim on null would throw where the old comparison simply returned false.

I make it protected, not private, because GetCompleteMode and SetCompleteMode are virtual and documented as a place where a subclass may keep the mode elsewhere. A subclass that overrides them for a different cell should be able to read that cell with the same rule.

For writing I add SetFlag(aCell, aValue). It writes "TRUE" or "FALSE" in upper case through SetRange and passes on SetRange's boolean. Writing has no case problem today, so why touch the setters at all? The default-true properties and MinimizeLayouts each carry an eight-line if/else that calls SetRange twice with hard-coded literals. With the reader centralised, the spelling the sheet stores and the spelling the reader recognises should live side by side. Then one pair of methods owns the TRUE/FALSE convention. Upper case is deliberately kept, so sheets saved after the change read identically in builds that still compare exactly. The stored format does not move.

The default-false setters already use the one-line ternary `SetRange(cell, value ? "TRUE" : "FALSE")`. They are correct and write the same text SetFlag would, so I leave them as they are and only switch their getters. That keeps the change confined to what actually differs in behaviour and to the verbose blocks.

Three comments become false and need mending. The one in InsertGraphic says any text other than exactly "FALSE" reads as true. The one in MinimizeLayouts says only exactly "TRUE" reads as true. The one above AngleUsed says the angle and later flags only count exactly "TRUE". Each gets rewritten to state the default plus the tolerant match. The comment in GetCompleteMode, that empty text reads as true, stays correct with a default of true, so I keep its wording and only extend it slightly.

Worked examples make the difference concrete. Take cell C5 holding "false": InsertGraphic returns true today and false afterwards. Take C20 holding "True ": AngleUsed returns false today and true afterwards. Take C16 empty: MinimizeLayouts returns false before and after. Take C13 holding "yes": IncludeMatrix returns true before and after, because "yes" is neither keyword and the default is true. Take C36 holding "FALSE": AllowComplexStock returns false both times.

Callers rely on these properties in simple `if` tests, for example IncludeCutList, InsertGraphic, IncludeUncutParts together with CompleteMode, and FractionStandard feeding the number conversion. They also set SizeTrimmed and call the range helpers, which I do not touch. None of those calls changes shape. The property names, their types and the virtual signatures of GetCompleteMode and SetCompleteMode stay exactly as they are, so existing overrides still compile. Adding a protected member to a public class is compatible.

Another option is to stop reading Text and read Value2, treating a real Excel boolean as such. I reject that for this task. GetRange is shared with the numeric and range-reference settings, and its comment says the displayed text is what comes back. Changing that would alter how every other setting parses. The failure I am addressing is in the text comparison, not in the source of the text. I also consider accepting "1"/"0" or "yes"/"no". I leave them out because they would change the meaning of values that currently fall through to the default. Nothing in the code suggests anyone stores them.

A test should pin down the following. For a default-true flag, "FALSE", "false", " False " and "FALSE " all read false. Empty, "TRUE", "true" and arbitrary text read true. For a default-false flag the mirror holds. After setting a flag true and then false, the stored text is exactly "TRUE" and then "FALSE". The sheet-less path matters too. A storage item registered under a flag's cell ID with RangeValue "true" should read true through AngleUsed. A null RangeValue should read as the default instead of throwing.

The edit sites follow from the layout of the properties. One addition places the two helpers just before VersionID. One block covers the four output flags from InsertGraphic to IncludeCutList. One long block runs from SortColumnSummaryAscending through the CompleteMode pair. Four smaller blocks switch the getters of the angle, parts-per-stock, complex-stock, saw-kerf and display flags. The integer and string settings between them stay untouched.

@@ -379,6 +379,36 @@
       }
     }
 
+    /// <summary>
+    /// Flags are stored as the text TRUE or FALSE. Reading ignores case and surrounding blanks, so a
+    /// hand-edited "false" or "True " is understood; empty or any other text gives aDefault.
+    /// </summary>
+    protected bool GetFlag(string aCell, bool aDefault)
+    {
+      string lValue = GetRange(aCell);
+
+      if (lValue == null)
+      {
+        return aDefault;
+      }
+      lValue = lValue.Trim();
+      if (string.Equals(lValue, "TRUE", StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      if (string.Equals(lValue, "FALSE", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      return aDefault;
+    }
+
+    protected bool SetFlag(string aCell, bool aValue)
+    {
+      // Always written in upper case so the stored text stays the same as before.
+      return SetRange(aCell, aValue ? "TRUE" : "FALSE");
+    }
+
     public int VersionID
     {
       get
@@ -415,19 +445,12 @@
     {
       get
       {
-        // Any text other than exactly "FALSE", including an empty cell, reads as true.
-        return !(GetRange(cell_InsertGraphic) == "FALSE");
-      }
-      set
-      {
-        if (value)
-        {
-          SetRange(cell_InsertGraphic, "TRUE");
-        }
-        else
-        {
-          SetRange(cell_InsertGraphic, "FALSE");
-        }
+        // Only FALSE (any case, blanks ignored) reads as false; an empty cell or other text is true.
+        return GetFlag(cell_InsertGraphic, true);
+      }
+      set
+      {
+        SetFlag(cell_InsertGraphic, value);
       }
     }
 
@@ -435,19 +458,12 @@
     {
       get
       {
-        return !(GetRange(cell_IncludeLayouts) == "FALSE");
-      }
-
-      set
-      {
-        if (value)
-        {
-          SetRange(cell_IncludeLayouts, "TRUE");
-        }
-        else
-        {
-          SetRange(cell_IncludeLayouts, "FALSE");
-        }
+        return GetFlag(cell_IncludeLayouts, true);
+      }
+
+      set
+      {
+        SetFlag(cell_IncludeLayouts, value);
       }
     }
 
@@ -455,19 +471,12 @@
     {
       get
       {
-        return !(GetRange(cell_IncludePartInfo) == "FALSE");
-      }
-
-      set
-      {
-        if (value)
-        {
-          SetRange(cell_IncludePartInfo, "TRUE");
-        }
-        else
-        {
-          SetRange(cell_IncludePartInfo, "FALSE");
-        }
+        return GetFlag(cell_IncludePartInfo, true);
+      }
+
+      set
+      {
+        SetFlag(cell_IncludePartInfo, value);
       }
     }
 
@@ -475,18 +484,11 @@
     {
       get
       {
-        return !(GetRange(cell_IncludeCutList) == "FALSE");
-      }
-      set
-      {
-        if (value)
-        {
-          SetRange(cell_IncludeCutList, "TRUE");
-        }
-        else
-        {
-          SetRange(cell_IncludeCutList, "FALSE");
-        }
+        return GetFlag(cell_IncludeCutList, true);
+      }
+      set
+      {
+        SetFlag(cell_IncludeCutList, value);
       }
     }
 
@@ -512,18 +514,11 @@
     {
       get
       {
-        return !(GetRange(cell_SortColumnSummaryAscending) == "FALSE");
-      }
-      set
-      {
-        if (value)
-        {
-          SetRange(cell_SortColumnSummaryAscending, "TRUE");
-        }
-        else
-        {
-          SetRange(cell_SortColumnSummaryAscending, "FALSE");
-        }
+        return GetFlag(cell_SortColumnSummaryAscending, true);
+      }
+      set
+      {
+        SetFlag(cell_SortColumnSummaryAscending, value);
       }
     }
 
@@ -531,18 +526,11 @@
     {
       get
       {
-        return !(GetRange(cell_IncludeMatrix) == "FALSE");
-      }
-      set
-      {
-        if (value)
-        {
-          SetRange(cell_IncludeMatrix, "TRUE");
-        }
-        else
-        {
-          SetRange(cell_IncludeMatrix, "FALSE");
-        }
+        return GetFlag(cell_IncludeMatrix, true);
+      }
+      set
+      {
+        SetFlag(cell_IncludeMatrix, value);
       }
     }
 
@@ -550,18 +538,11 @@
     {
       get
       {
-        return !(GetRange(cell_IncludeCutInstruction) == "FALSE");
-      }
-      set
-      {
-        if (value)
-        {
-          SetRange(cell_IncludeCutInstruction, "TRUE");
-        }
-        else
-        {
-          SetRange(cell_IncludeCutInstruction, "FALSE");
-        }
+        return GetFlag(cell_IncludeCutInstruction, true);
+      }
+      set
+      {
+        SetFlag(cell_IncludeCutInstruction, value);
       }
     }
 
@@ -569,36 +550,22 @@
     {
       get
       {
-        return !(GetRange(cell_IncludeStockOrder) == "FALSE");
-      }
-      set
-      {
-        if (value)
-        {
-          SetRange(cell_IncludeStockOrder, "TRUE");
-        }
-        else
-        {
-          SetRange(cell_IncludeStockOrder, "FALSE");
-        }
+        return GetFlag(cell_IncludeStockOrder, true);
+      }
+      set
+      {
+        SetFlag(cell_IncludeStockOrder, value);
       }
     }
     public bool IncludeWaste
     {
       get
       {
-        return !(GetRange(cell_IncludeWaste) == "FALSE");
-      }
-      set
-      {
-        if (value)
-        {
-          SetRange(cell_IncludeWaste, "TRUE");
-        }
-        else
-        {
-          SetRange(cell_IncludeWaste, "FALSE");
-        }
+        return GetFlag(cell_IncludeWaste, true);
+      }
+      set
+      {
+        SetFlag(cell_IncludeWaste, value);
       }
     }
 
@@ -606,18 +573,11 @@
     {
       get
       {
-        return !(GetRange(cell_IncludeUncutParts) == "FALSE");
-      }
-      set
-      {
-        if (value)
-        {
-          SetRange(cell_IncludeUncutParts, "TRUE");
-        }
-        else
-        {
-          SetRange(cell_IncludeUncutParts, "FALSE");
-        }
+        return GetFlag(cell_IncludeUncutParts, true);
+      }
+      set
+      {
+        SetFlag(cell_IncludeUncutParts, value);
       }
     }
 
@@ -625,19 +585,13 @@
     {
       get
       {
-        // Unlike most flags here, only exactly "TRUE" reads as true, so an empty cell means false.
-        return GetRange(cell_MinimizeLayouts) == "TRUE";       
-      }
-      set
-      {
-        if (value)
-        {
-          SetRange(cell_MinimizeLayouts, "TRUE");
-        }
-        else
-        {
-          SetRange(cell_MinimizeLayouts, "FALSE");
-        }
+        // Unlike most flags here, the default is false: only TRUE (any case, blanks ignored) reads as
+        // true, so an empty cell means false.
+        return GetFlag(cell_MinimizeLayouts, false);
+      }
+      set
+      {
+        SetFlag(cell_MinimizeLayouts, value);
       }
     }
 
@@ -645,36 +599,23 @@
     {
       get
       {
-        return !(GetRange(cell_MatrixOrderStockPart) == "FALSE");
-      }
-      set
-      {
-        if (value)
-        {
-          SetRange(cell_MatrixOrderStockPart, "TRUE");
-        }
-        else
-        {
-          SetRange(cell_MatrixOrderStockPart, "FALSE");
-        }
+        return GetFlag(cell_MatrixOrderStockPart, true);
+      }
+      set
+      {
+        SetFlag(cell_MatrixOrderStockPart, value);
       }
     }
 
     protected virtual bool GetCompleteMode()
     {
-      // Virtual so a subclass can keep the mode elsewhere; empty text reads as true.
-      return GetRange(cell_CompleteMode) != "FALSE";
+      // Virtual so a subclass can keep the mode elsewhere; empty text reads as true, and FALSE is
+      // recognised in any case.
+      return GetFlag(cell_CompleteMode, true);
     }
     protected virtual void SetCompleteMode(bool aState)
     {
-      if (aState)
-      {
-        SetRange(cell_CompleteMode, "TRUE");
-      }
-      else
-      {
-        SetRange(cell_CompleteMode, "FALSE");
-      }
+      SetFlag(cell_CompleteMode, aState);
     }
 
     /// <summary>
@@ -811,8 +752,9 @@
     {
       get
       {
-        // Angle and later flags only count exactly "TRUE"; an empty cell means false.
-        return GetRange(cell_AngleUsed) == "TRUE";
+        // Angle and later flags default to false: only TRUE (any case, blanks ignored) counts, and an
+        // empty cell means false.
+        return GetFlag(cell_AngleUsed, false);
       }
       set
       {
@@ -824,7 +766,7 @@
     {
       get
       {
-        return GetRange(cell_AngleExact) == "TRUE";
+        return GetFlag(cell_AngleExact, false);
       }
       set
       {
@@ -835,7 +777,7 @@
     {
       get
       {
-        return GetRange(cell_AngleRotate) == "TRUE";
+        return GetFlag(cell_AngleRotate, false);
       }
       set
       {
@@ -847,7 +789,7 @@
     {
       get
       {
-        return GetRange(cell_AngleFlip) == "TRUE";
+        return GetFlag(cell_AngleFlip, false);
       }
       set
       {
@@ -859,7 +801,7 @@
     {
       get
       {
-        return GetRange(cell_WasteStock) == "TRUE";
+        return GetFlag(cell_WasteStock, false);
       }
       set
       {
@@ -871,7 +813,7 @@
     {
       get
       {
-        return GetRange(cell_PartsPerStock) == "TRUE";
+        return GetFlag(cell_PartsPerStock, false);
       }
       set
       {
@@ -902,7 +844,7 @@
     {
       get
       {
-        return GetRange(cell_AllowComplexStock) == "TRUE";
+        return GetFlag(cell_AllowComplexStock, false);
       }
       set
       {
@@ -914,7 +856,7 @@
     {
       get
       {
-        return GetRange(cell_AllowComplexLimit) == "TRUE";
+        return GetFlag(cell_AllowComplexLimit, false);
       }
       set
       {
@@ -944,7 +886,7 @@
     {
       get
       {
-        return GetRange(cell_ComplexStockWaste) == "TRUE";
+        return GetFlag(cell_ComplexStockWaste, false);
       }
       set
       {
@@ -956,7 +898,7 @@
     {
       get
       {
-        return GetRange(cell_ReduceCutSawKerf) == "TRUE";
+        return GetFlag(cell_ReduceCutSawKerf, false);
       }
       set
       {
@@ -974,7 +916,7 @@
     {
       get
       {
-        return GetRange(cell_UseTableBorder) == "TRUE";
+        return GetFlag(cell_UseTableBorder, false);
       }
       set
       {
@@ -986,7 +928,7 @@
     {
       get
       {
-        return GetRange(cell_FractionStandard) == "TRUE";
+        return GetFlag(cell_FractionStandard, false);
       }
       set
       {
@@ -998,7 +940,7 @@
     {
       get
       {
-        return GetRange(cell_AscendingOrder) == "TRUE";
+        return GetFlag(cell_AscendingOrder, false);
       }
       set
       {
